When reading one camera's details throws, the other cameras suffer. Listing devices stops at the failing index and silently drops every camera after it, and during discovery the exception escapes into the native library that made the callback. One unreadable device should cost only itself: the rest should still be listed, discovery should carry on, and the log should say which device failed.

Both ways a camera gets into deviceList go through GetDevice, and neither deals with an exception from it properly. In GetDeviceList the call sits bare inside the for loop, and by the method's own summary an exception is logged and leaves whatever was added before it. So a fault belonging to one index ends the loop for all later indexes. In the discovery handler the call is just as bare, so an exception there leaves the handler altogether. That handler is invoked from native code, which has no sensible way to receive a managed exception; probably the whole process goes down.

Take a devCount of 3 where index 1 throws. Today index 0 is added, the loop is abandoned, and the list holds only index 0, although the camera at index 2 may be perfectly healthy. With the failure contained per index, the list holds 0 and 2, the same shape the summary already describes for a virtual device at index 1. For discovery, take a deviceIndex of 4 whose read throws: today the exception passes straight out of the handler; afterwards device stays null, the existing null check skips it, and the handler finishes normally.

I want the catch around each GetDevice call and not inside GetDevice. A null from it already means that the device was looked at and rejected, and swallowing errors there would blur that with a read that broke. It would also lose context: the discovery handler knows the name the library supplied and can put it in the message beside the index, while the loop has only the index. The price is a few similar lines in two places, which I accept. Each failure produces one line identifying the device, followed by the exception itself, since the exception alone does not say which camera was being read.

The exception handling that already surrounds the enumeration stays, because a failure outside the per-device read still needs it. The summary has to change, though, since its last sentence would otherwise claim that any exception cuts the list short. In the discovery handler I keep the try to the read alone. An exception thrown by code reacting to a discovered device is a different fault, and hiding it under a message about reading the device would mislead whoever reads the log.

The visible difference for callers is that GetDeviceList can return more cameras than before when one of them fails; when no read throws, the loop adds the same devices in the same order. Tests should pin down a throwing index at the start, in the middle and at the end of the range, checking that every other index is present with its own DeviceIndex. For discovery, a throwing read should add nothing and let the handler return, and a following good index should still be added. Doing this probably needs a stand-in for the native library.

@@ -217,7 +217,18 @@
             {
                 if (deviceIndex >= 0)
                 {
-                    var device = GetDevice(deviceIndex);
+                    Model.CameraDeviceModel device = null;
+                    try
+                    {
+                        device = GetDevice(deviceIndex);
+                    }
+                    catch (Exception e)
+                    {
+                        // The caller is native code, so a failed read must not escape from here;
+                        // the device is left out and discovery goes on.
+                        LogHelper.LogError($"Read Discovered Device Failed Index:{deviceIndex} Name:{name}");
+                        LogHelper.LogError(e);
+                    }
                     if (device != null)
                     {
                         deviceList.Add(device);
@@ -238,8 +249,9 @@
         /// <summary>
         /// Clears deviceList and rebuilds it from native indexes 0 to count-1, skipping any index
         /// GetDevice rejects. A model's DeviceIndex can therefore differ from its list position:
-        /// with a count of 3 and index 1 virtual, the list holds indexes 0 and 2. An exception is
-        /// logged and leaves whatever was added before it.
+        /// with a count of 3 and index 1 virtual, the list holds indexes 0 and 2. An index whose
+        /// read throws is logged and skipped in the same way. Any other exception is logged and
+        /// ends the rebuild, leaving whatever was added before it.
         /// </summary>
         List<Model.CameraDeviceModel> ICaptureService.GetDeviceList()
         {
@@ -255,7 +267,17 @@
                     {
                         for (var i = 0; i < devCount; ++i)
                         {
-                            var dev = GetDevice(i);
+                            Model.CameraDeviceModel dev = null;
+                            try
+                            {
+                                dev = GetDevice(i);
+                            }
+                            catch (Exception e)
+                            {
+                                // One unreadable device must not hide the ones after it.
+                                LogHelper.LogError($"Read Device Failed Index:{i}");
+                                LogHelper.LogError(e);
+                            }
                             if (dev != null)
                             {
                                 deviceList.Add(dev);
